The canvas state marks "nothing here" with magic values: -1 for no active clip or no page under the cursor, and (-1, -1) for an unset context menu position, range selection anchor or screen drag position. Any code that wants to know whether one of these is present has to repeat the literal, and so does code that resets a position. Let the canvas state itself answer these five questions, and let callers return each of the three positions to unset without spelling out the marker. Existing properties, their starting values and the markers must stay as they are.

The editing state uses in-band markers. The ID of the active clip is documented as -1 for none, the page under the cursor likewise, and three positions use (-1, -1) for unset: where the context menu was opened, the anchor of the range selection, and the screen position during a drag. The only place where these conventions are written down is in the property comments and in the constructor, which assigns the literals one by one.

The consequence is that the knowledge leaks. Whoever reads CurrentActiveClipId must remember that -1 is special, and whoever ends a range selection must build the right point. I know the mouse helper does exactly this: it assigns new Point(-1, -1) to MousePosition. That literal is then a second copy of the convention the constructor holds, and nothing ties the two together. A typo such as new Point(-1, 0) compiles and silently leaves a selection anchor behind.

What I want is for the state object to own the convention in both directions. For reading, it gets one boolean question per marked value: HasActiveClip, IsCursorOnPage, HasContextMenuPosition, IsRangeSelecting and IsMouseDragging. For writing, each of the three positions gets a method that returns it to unset. The numbers themselves move into two private members, noneNumber and unsetPosition, next to toolbarHeight, so that the questions, the clearing methods and the constructor all use the same source.

The obvious alternative is to make the properties nullable, int? and Point?, which would remove the markers altogether. That changes the type of public members that are already in use. The canvas passes an incoming value straight into CurrentActiveClipId, stores the result of a page hit test in CurrentPageNumber, and the mouse helper assigns a point to MousePosition. The assignments would still compile, but reads such as comparing with -1 or taking the X of a position would change meaning or stop compiling. Adding questions beside the existing properties gives most of the clarity and breaks nobody.

Another alternative is to expose the markers publicly and let callers compare with them. That removes the repeated literal but still leaves every caller to write the comparison, and it makes the representation part of the public surface. I prefer to keep both members private. The point cannot be a const because Point is a struct, so it is a static readonly field; the number can be a const like the toolbar height.

The comparison should be exact inequality with the marker, not a test for being negative. The comments define a single value as none, so any other value has to count as present. For the points this matters more: a drag can run on a monitor to the left of the primary one, where the screen X is negative. With an exact test, a screen position of (-300, 200) reports a running drag, while a test on X being below zero would deny it. In the same way (-1, 30) is a real position, since only both coordinates together form the marker. Point compares its coordinates exactly, which suits a marker that is assigned and never computed.

One ambiguity remains and I accept it. A drag that passes precisely through (-1, -1) on such a screen setup looks like no drag, because the value is the marker. That weakness belongs to the marker and exists for any caller comparing by hand today. Curing it would need a separate flag kept in step with the position by every writer, which is a larger change than this one deserves.

The context menu has a pleasant side effect. The canvas stores the cursor coordinates from the menu event, and WPF reports -1 for both when the menu is opened from the keyboard. That gives precisely the marker, so HasContextMenuPosition is false for a keyboard menu, which is the right answer: there is no cursor position to paste at. No extra handling is needed.

Two concrete walks. On a new state object today, CurrentActiveClipId is -1 and a caller has to write the comparison to learn that nothing is active; afterwards HasActiveClip returns false there, and true as soon as the ID is set to 0, since 0 is not the marker. If the context menu opens at (120, 45), ContextMenuPosition holds that point both before and after the change; afterwards HasContextMenuPosition returns true, and calling ClearContextMenuPosition puts the property back to (-1, -1) and the answer back to false.

The questions are computed from the existing properties on each read and hold no state of their own. That is important because callers keep writing the properties directly, and will go on doing so. When the mouse helper assigns its own (-1, -1), IsRangeSelecting turns false just as it does after ClearRangeSelection, so old and new styles can be mixed and the callers can move over one at a time.

The constructor should go through the same members: the two numbers take noneNumber, and the three positions are set by the clearing methods. The resulting values are identical to the current ones, and the methods only assign a property, so calling them during construction is safe. CopyState, MoveMode and ClipGripType already have named values for their resting state and need nothing here. The comments on the properties still state the marker values correctly, so they remain as they are.

A test should pin down a fresh object first: all five questions false, with the underlying values still -1 and (-1, -1). Then each property set to an ordinary value should flip only its own answer, with 0 for the two numbers and (0, 0) for the positions as the boundary cases. A point with a single -1 coordinate must count as set. Finally, each clearing method should restore its own position and leave the other two alone, and a marker assigned by hand should read the same as a cleared one.

@@ -14,6 +14,16 @@
         /// </summary>
         private const int toolbarHeight = 34;
 
+        /// <summary>
+        /// Marks a clip ID or a page number that stands for none.
+        /// </summary>
+        private const int noneNumber = -1;
+
+        /// <summary>
+        /// Marks a position that is unset.
+        /// </summary>
+        private static readonly Point unsetPosition = new Point(-1, -1);
+
         #region Objects
 
         /// <summary>
@@ -143,16 +153,48 @@
         public int CurrentActiveClipId { get; set; }
 
         /// <summary>
+        /// Gets whether a clip is active.
+        /// </summary>
+        public bool HasActiveClip
+        {
+            get { return this.CurrentActiveClipId != noneNumber; }
+        }
+
+        /// <summary>
         /// Gets or sets the page under the cursor; -1 for none.
         /// </summary>
         public int CurrentPageNumber { get; set; }
 
         /// <summary>
+        /// Gets whether a page is under the cursor.
+        /// </summary>
+        public bool IsCursorOnPage
+        {
+            get { return this.CurrentPageNumber != noneNumber; }
+        }
+
+        /// <summary>
         /// Gets or sets where the context menu was opened; (-1, -1) when unset.
         /// </summary>
         public Point ContextMenuPosition { get; set; }
 
         /// <summary>
+        /// Gets whether the context menu was opened at a known position.
+        /// </summary>
+        public bool HasContextMenuPosition
+        {
+            get { return this.ContextMenuPosition != unsetPosition; }
+        }
+
+        /// <summary>
+        /// Returns the context menu position to unset.
+        /// </summary>
+        public void ClearContextMenuPosition()
+        {
+            this.ContextMenuPosition = unsetPosition;
+        }
+
+        /// <summary>
         /// Gets or sets whether clips are copied or cut for a paste.
         /// </summary>
         public ClipCopyState CopyState { get; set; }
@@ -188,9 +230,41 @@
         public Point MousePosition { get; set; }
 
         /// <summary>
+        /// Gets whether a range selection is being drawn.
+        /// </summary>
+        public bool IsRangeSelecting
+        {
+            get { return this.MousePosition != unsetPosition; }
+        }
+
+        /// <summary>
+        /// Returns the anchor of the range selection to unset.
+        /// </summary>
+        public void ClearRangeSelection()
+        {
+            this.MousePosition = unsetPosition;
+        }
+
+        /// <summary>
         /// Gets or sets the mouse position on the screen during a drag; (-1, -1) when none runs.
         /// </summary>
         public Point MousePositionFromScreen { get; set; }
+
+        /// <summary>
+        /// Gets whether a drag has a mouse position on the screen.
+        /// </summary>
+        public bool IsMouseDragging
+        {
+            get { return this.MousePositionFromScreen != unsetPosition; }
+        }
+
+        /// <summary>
+        /// Returns the mouse position of the drag to unset.
+        /// </summary>
+        public void ClearMouseDrag()
+        {
+            this.MousePositionFromScreen = unsetPosition;
+        }
 
         #endregion
 
@@ -209,14 +283,14 @@
             this.EvictionImage = true;
             this.EvictionText = true;
 
-            this.CurrentActiveClipId = -1;
-            this.CurrentPageNumber = -1;
-            this.ContextMenuPosition = new Point(-1, -1);
+            this.CurrentActiveClipId = noneNumber;
+            this.CurrentPageNumber = noneNumber;
+            this.ClearContextMenuPosition();
             this.CopyState = ClipCopyState.Normal;
             this.MoveMode = ClipMoveMode.None;
             this.ClipGripType = GripTypes.None;
-            this.MousePosition = new Point(-1, -1);
-            this.MousePositionFromScreen = new Point(-1, -1);
+            this.ClearRangeSelection();
+            this.ClearMouseDrag();
         }
     }
 }
